Two role checks on cashiers, "does anyone else hold the full-access role?" and "which cashiers have no manager role?", always count cashiers flagged Inactive. Screens that guard the last full-access holder, or that list cashiers still needing a role, can be misled by accounts that are switched off. Callers should be able to ask for active cashiers only, while existing calls keep today's results.

HasFullAccessRoleAssigned counts cashiers other than the given one whose login-role row has the full-access role as ManagerRoleID. GetManagerRoleNotAssignedCashiers lists cashiers whose left-joined login-role row gives a NULL ManagerRoleID. Neither query looks at Cashier.Inactive, a column FillDataRecord maps into the record. So a deactivated cashier still counts as the other full-access holder, and deactivated accounts fill the unassigned list. There is no way for a caller to ask for active cashiers only.

I keep both existing signatures and make each delegate to a new overload that takes includeInactive. The old methods pass true. Existing callers, including the tests that call GetManagerRoleNotAssignedCashiers(scope) and HasFullAccessRoleAssigned(scope, a), keep the same SQL and the same results. I use overloads rather than an optional parameter because they carry no language-version or binary-compatibility risk. Changing the default, or filtering always, would quietly change what current screens show, and the task asks for an option.

The filter is one private constant, " AND ISNULL(C.Inactive, 0) = 0", added to the SQL text only when includeInactive is false. Both queries alias Cashier as C, so one fragment fits both. ISNULL treats a NULL Inactive as active, which matches how a bit column with no value should be read. The fragment is a fixed literal, so the queries stay parameterised as before. The left join in each query is unchanged, so a cashier with no login-role row still appears in the unassigned list when it is active. The HasFullAccessRoleAssigned comment gets a sentence saying inactive cashiers are counted by the original form. The GetManagerRoleNotAssignedCashiers comment says the same. The comment about C.* covering FillDataRecord's columns stays true, because the select list does not change.

Here are two examples. Cashier 5 and cashier 7 both have the full-access role, and cashier 7 has Inactive = 1. Today HasFullAccessRoleAssigned(scope, 5) counts 1 and returns true. The new HasFullAccessRoleAssigned(scope, 5, false) counts 0 and returns false, while the two-argument form still returns true. For the list, cashier 9 has no login-role row and Inactive = 1. It appears in GetManagerRoleNotAssignedCashiers(scope) today and still does, but GetManagerRoleNotAssignedCashiers(scope, false) leaves it out. An active cashier 10 with a login-role row whose ManagerRoleID is NULL appears in both.

A test should insert one active and one inactive cashier with the full-access role. It should check that the three-argument form with false ignores the inactive one and that the two-argument form does not. It should do the same for the unassigned list, comparing the Number values returned with and without the flag. It should also confirm that true gives exactly what the original call gives.

@@ -656,15 +656,34 @@
             return Convert.ToInt32(scope.ExecuteScalar(cmd));
         }
         #endregion
+
+        /// <summary>
+        /// Extra condition for the role queries below that keeps only cashiers not flagged
+        /// Inactive; a NULL Inactive counts as active.
+        /// </summary>
+        private const string ACTIVE_ONLY_FILTER = " AND ISNULL(C.Inactive, 0) = 0";
+
         /// <summary>
         /// True when some cashier other than cashierId has the full-access role as its manager
         /// role. For example, if only cashier 5 holds it, checking cashierId 5 counts 0 and returns
-        /// false.
+        /// false. Inactive cashiers are counted too.
         /// </summary>
         public static bool HasFullAccessRoleAssigned(SqlDatabaseScope scope, int cashierId)
         {
-            var cmd = scope.Database.GetSqlStringCommand(@"select count(C.id) from Cashier C left join MELDADEX_LoginRole LR ON C.ID = LR.CashierID
-            where C.ID<>@CashierID AND LR.ManagerRoleID=@ADMIN_ROLE");
+            return HasFullAccessRoleAssigned(scope, cashierId, true);
+        }
+
+        /// <summary>
+        /// As above, but when includeInactive is false a cashier flagged Inactive does not count as
+        /// holding the full-access role.
+        /// </summary>
+        public static bool HasFullAccessRoleAssigned(SqlDatabaseScope scope, int cashierId, bool includeInactive)
+        {
+            string sql = @"select count(C.id) from Cashier C left join MELDADEX_LoginRole LR ON C.ID = LR.CashierID
+            where C.ID<>@CashierID AND LR.ManagerRoleID=@ADMIN_ROLE";
+            if (!includeInactive)
+                sql += ACTIVE_ONLY_FILTER;
+            var cmd = scope.Database.GetSqlStringCommand(sql);
             cmd.Parameters.AddWithValue("@CashierID", cashierId);
             cmd.Parameters.AddWithValue("@ADMIN_ROLE", (int)RoleType.FullAccessRole);
             return (Convert.ToInt32(scope.ExecuteScalar(cmd)) > 0);
@@ -672,14 +691,27 @@
 
         /// <summary>
         /// Lists cashiers that have no login-role row at all, or whose login-role row has a NULL
-        /// ManagerRoleID. The left join produces a NULL in both cases.
+        /// ManagerRoleID. The left join produces a NULL in both cases. Inactive cashiers are
+        /// included.
         /// </summary>
         public static dorCashiers[] GetManagerRoleNotAssignedCashiers(SqlDatabaseScope scope)
         {
+            return GetManagerRoleNotAssignedCashiers(scope, true);
+        }
+
+        /// <summary>
+        /// As above, but when includeInactive is false cashiers flagged Inactive are left out of
+        /// the list.
+        /// </summary>
+        public static dorCashiers[] GetManagerRoleNotAssignedCashiers(SqlDatabaseScope scope, bool includeInactive)
+        {
             var users = new List<dorCashiers>();
             // C.* returns every Cashier column, which covers everything FillDataRecord reads.
-            var cmd = scope.Database.GetSqlStringCommand(@"select C.* from Cashier C left join MELDADEX_LoginRole LR ON C.ID = LR.CashierID
-            where  LR.ManagerRoleID IS NULL ");
+            string sql = @"select C.* from Cashier C left join MELDADEX_LoginRole LR ON C.ID = LR.CashierID
+            where  LR.ManagerRoleID IS NULL ";
+            if (!includeInactive)
+                sql += ACTIVE_ONLY_FILTER;
+            var cmd = scope.Database.GetSqlStringCommand(sql);
             dorCashiers dor = null;
 
             using (SmartDataReader reader = new SmartDataReader(
